When a capturable entity is given an original owner, the event names the entity and the new owner and nothing more. A listener cannot tell a first assignment from one that takes the entity away from somebody else, so it has to keep its own record of earlier owners.

Let whoever raises the event optionally say which owner was replaced, and let listeners read that owner and ask directly whether a different one was displaced. Copies must keep the information and recycled events must not leak it. Existing ways of raising the event must keep working and report no earlier owner.

The event carries two values today, CapturableEntity and OriginalOwner. GetEvent fills them, Clone copies them, and OnEventReleased sets both back to Entity<Sim>.Null. That is enough to say who owns the thing now, but it describes a state while the name describes a transition. A listener that wants to react differently when ownership moves from one party to another has nothing in the event to go on.

The place that raises the event probably knows the old owner at the moment it writes the new one, whereas a listener running afterwards probably finds only the new value on the entity. So the information belongs in the event. The alternative is that every interested listener keeps a map from capturable entity to last seen owner, which duplicates state and starts out empty for a listener that joins late.

I add a third entity, PreviousOriginalOwner, and a second GetEvent overload that takes it last. I prefer an overload to an optional parameter on the existing method because the existing signature then stays exactly what compiled callers bind to, and because a default value for an Entity<Sim> argument would have to be written as default, which I would rather not assume is the same as Entity<Sim>.Null. For the same reason the two-argument form assigns Entity<Sim>.Null to the new property explicitly instead of trusting whatever a fresh instance holds. The three-argument form calls the two-argument one and then overwrites that single value, so the two common assignments stay in one place.

Reading the raw previous owner is not quite enough, because each listener would then write its own comparison and some would forget a case. ReplacesPreviousOwner answers the question once: it is true when the previous owner is not Null and is not equal to OriginalOwner. I compare through EqualityComparer<Entity<Sim>>.Default, which needs only System.Collections.Generic and works with whatever equality the entity type defines. I would rather do that than assume the type has comparison operators.

Take a capturable C whose owner goes from A to B. Under the present lines the event holds C and B, and an event for C being given to B for the very first time holds exactly the same pair, so the two are indistinguishable. Under the new lines the first case can be raised with C, B, A, giving PreviousOriginalOwner equal to A and ReplacesPreviousOwner true. The first-time case raised with C and B gives Null and false.

Two edge cases deserve a decision. If the same owner is assigned again, say C, A, A, the previous owner is still reported as A but ReplacesPreviousOwner is false, since nobody was displaced. If the owner is cleared, C, Null, A, it is true, because A has lost its place even though no one took it. That is why I name the property after the owner being replaced and do not call it a reassignment, which would suggest a new holder always exists.

Because instances are reused after release, the new value has to join the lifecycle of the other two. If OnEventReleased skipped it, a recycled instance would go on referring to A after the event was done. If Clone skipped it, a copy of C, B, A would claim that nothing was replaced while its source said otherwise. The comment in Clone about exactly two entities and the header sentence about both being copied and reset become false, so I correct them along with the code.

The existing properties sit in a region marked serializable, and I keep the new ones out of it. The region itself is only a label, so I still have to check how the event base or its serializer picks properties; if it takes every public one, the new pair would need excluding to keep stored data unchanged. An event restored from stored data should therefore be expected to report Null and false, and the comment on PreviousOriginalOwner warns that it is not part of stored data.

A test should pin the four combinations above: first assignment, change from A to B, repeat of A, and clearing. It should also check that a clone of C, B, A returns the same three entities, and that an event obtained with two arguments after a three-argument one has been released reports Null as its previous owner. The two-argument assertions matter most, since they protect callers that never learn about the new value.

@@ -1,10 +1,12 @@
 /*
  * External event announcing the original owner assigned to a capturable entity. GetEvent fills the
- * capturable entity and the owner, Clone copies both into another instance taken from the
- * parameterless GetEvent, and release resets both to Entity<Sim>.Null.
+ * capturable entity and the owner, and optionally the owner that was replaced. Clone copies all
+ * three into another instance taken from the parameterless GetEvent, and release resets all three
+ * to Entity<Sim>.Null.
  */
 namespace Carbon.Simulation
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using Carbon.Core;
     using Carbon.Core.Entities;
@@ -18,10 +20,11 @@
 
         public override CapturableOriginalOwnerAssignedEvent Clone()
         {
-            // The clone carries exactly these two entities and nothing else.
+            // The clone carries exactly these three entities and nothing else.
             var clone = GetEvent();
             clone.CapturableEntity = CapturableEntity;
             clone.OriginalOwner = OriginalOwner;
+            clone.PreviousOriginalOwner = PreviousOriginalOwner;
             return clone;
         }
 
@@ -36,6 +39,25 @@
             
             ev.CapturableEntity = capturableEntity;
             ev.OriginalOwner = originalOwner;
+            ev.PreviousOriginalOwner = Entity<Sim>.Null;
+
+            return ev;
+        }
+
+        /// <summary>
+        /// For an assignment that follows an earlier one: also names the owner that was replaced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CapturableOriginalOwnerAssignedEvent GetEvent
+        (
+            Entity<Sim> capturableEntity,
+            Entity<Sim> originalOwner,
+            Entity<Sim> previousOriginalOwner
+        )
+        {
+            var ev = GetEvent(capturableEntity, originalOwner);
+
+            ev.PreviousOriginalOwner = previousOriginalOwner;
 
             return ev;
         }
@@ -48,6 +70,7 @@
             // again.
             CapturableEntity = Entity<Sim>.Null;
             OriginalOwner = Entity<Sim>.Null;
+            PreviousOriginalOwner = Entity<Sim>.Null;
         }
         #endregion // methods
 
@@ -72,6 +95,32 @@
             private set;
         }
         #endregion // serializable properties
+
+        /// <summary>
+        /// The owner held before this assignment, or Entity<![CDATA[<Sim>]]>.Null if none was given.
+        /// Not part of the serializable properties, so do not expect it in stored data.
+        /// </summary>
+        public Entity<Sim> PreviousOriginalOwner
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set;
+        }
+
+        /// <summary>
+        /// True if a known previous owner lost its place, including when the new owner is null.
+        /// </summary>
+        public bool ReplacesPreviousOwner
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var comparer = EqualityComparer<Entity<Sim>>.Default;
+                return !comparer.Equals(PreviousOriginalOwner, Entity<Sim>.Null)
+                    && !comparer.Equals(PreviousOriginalOwner, OriginalOwner);
+            }
+        }
         #endregion // properties
     }
 }
